The transport settings form accepts endpoints that can never work. The IP field only has to be non-blank, so text like "192.168.0.300" or "10.1" goes through. The port only carries Required, which never fails for an int, so 0 or 70000 is accepted. The connection timeout has no bound at all, so a negative number is accepted too. These mistakes only show up later, when the gateway tries to connect. Administrators should get a clear validation message for each of these fields as soon as they save, while every value that is valid today keeps passing.

The model describes one endpoint. Today only a few attributes validate it. Ip has Required, Port has Required, NumRetries and SleepBetweenRetries have Range, and Timeout carries only a DefaultValue, which validation ignores. The comment on Timeout even says that no Range applies there and that validation puts no bound on the value. So three of the four values that decide where and how we connect are barely checked.

Ip is the biggest gap. Required rejects a null or whitespace-only string and nothing else. Anything else, such as "gateway", "192.168.0.300" or "10.1", passes. The label and description both say "IP address", so the field should hold a parseable address.

Port has a quieter flaw. Required on a non-nullable int cannot fail once the property has a value. A port left at its default is 0, and 0 passes. So does 70000, which is outside the TCP/UDP port space. The Range attribute already handles this well for the retry settings, so I use the same form here: Range(typeof(int), "1", "65535") with an ErrorMessage in the house wording. I keep Required so nothing that relies on it changes.

For Timeout I want to be conservative. Negative milliseconds make no sense for "time after which the connection will be closed". Zero is different, because several socket APIs read 0 as "no timeout", and I can't be sure how the transport layer reads it. So the new Range runs from 0 to 2147483647. That rejects only negatives and adds no invented upper limit. The comment that claims no Range applies becomes false, so it gets rewritten to state the bound and why 0 stays allowed.

An attribute can't express "must be an IP address" without a custom attribute, and the only custom attribute this project visibly has is ClientIdentifier, which does something else. DataAnnotations offers IValidatableObject for model-level checks. It fits here and needs no new types elsewhere. The class will implement it. Validate returns a ValidationResult tied to the member name "Ip", so the message appears next to that field. I pass the name as a string literal instead of nameof, to stay safe with the language level the project may target.

The parsing itself uses IPAddress.TryParse from System.Net. Used alone, it is too lenient. It accepts the old shortened IPv4 forms, so "10.1" becomes 10.0.0.1 and a bare "1" becomes 0.0.0.1. An administrator who mistyped would be silently pointed at another host. So when the parsed family is InterNetwork, I also require the text to split into exactly four dotted parts. When the family is InterNetworkV6, the address is accepted as parsed. Any other family is rejected. Comparing AddressFamily needs System.Net.Sockets, and the yielded results need System.Collections.Generic, so both imports come in with the change. The file header says Required and Range drive validation, so I extend it to mention that Validate carries the checks attributes cannot express.

Edge cases. A null or blank Ip is left to Required. Validate returns nothing in that case, so the user doesn't get two messages for one empty field. Under MVC the model-level pass probably doesn't run at all once a property attribute has failed, but the guard keeps direct Validator calls clean too. I don't trim the value before parsing: storing an address with stray spaces is worth flagging, and I don't want the check to pass text that the transport would then get unchanged. IPv6 text such as "::1" or "fe80::1" keeps passing.

Two examples. With Ip "10.1", Port 0 and Timeout -5, the model is valid today, because all three pass their existing checks. Under the new rules, Port fails its Range with "Port value must be a number between 1 and 65535", and Timeout fails with its own message. Once those are fixed, Validate parses "10.1" as an InterNetwork address, counts two dotted parts instead of four, and reports "IP value must be a valid IPv4 or IPv6 address". With Ip "192.168.1.20", Port 2575 and the constructor's Timeout of 4000, the model is valid before and after.

Compatibility. The constructor and its defaults don't change, so the three `new TransportElementModel()` calls in the controller produce the same objects. The properties that AuditModel and PixV2Model hold keep their type and members, and the model binder probably validates those nested models as before, now with the extra rules. No DataMember, Display text or property name changes, so serialized configuration reads the same. The one public addition is the Validate method required by the interface.

A test should pin down a few things. "10.1" and "1" are rejected, while "10.0.0.1", "::1" and a full IPv6 literal are accepted. Port 0 and 65536 fail, and 1 and 65535 pass. Timeout -1 fails, while 0 and 4000 pass. A blank Ip yields exactly one error, the Required one, and none from Validate. The constructor defaults plus a valid Ip and Port still validate cleanly.

@@ -2,11 +2,15 @@
  * Holds the settings an administrator enters for one transport endpoint: address, port, transport
  * type, timeout, retry count and pause, and security options. Display attributes supply labels and
  * descriptions, Required and Range attributes drive validation, and DataMember marks each property
- * for serialization. The constructor seeds the defaults before any binding or deserialization
- * overwrites them.
+ * for serialization. Checks that attributes cannot express, such as whether the address is a
+ * well-formed IP address, run in Validate. The constructor seeds the defaults before any binding
+ * or deserialization overwrites them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using GalraNo.Hie.Configuration.ConfigSections.Server;
 using GalraNo.Hie.Configuration.Validators;
@@ -14,7 +18,7 @@
 
 namespace GalraNo.Hie.Gateway.Administration.Models
 {
-    public class TransportElementModel
+    public class TransportElementModel : IValidatableObject
     {
         /// <summary>
         /// Defaults are set here because DefaultValue attributes do not assign values; 3 retries
@@ -29,15 +33,24 @@
             Timeout = 4000;
         }
 
+        /// <summary>
+        /// Required only rejects a missing or blank value; Validate additionally rejects text that
+        /// is not a well-formed IPv4 or IPv6 address.
+        /// </summary>
         [DataMember]
         [Display(Name = "IP", Description = "IP address")]
         [Required]
         public string Ip { get; set; }
 
+        /// <summary>
+        /// Required alone never fails for an int, because a port left at its default is 0; the
+        /// Range keeps the value within the TCP/UDP port space and rejects 0.
+        /// </summary>
         [Display(Name = "Port",
             Description = "Port number")]
         [DataMember]
         [Required]
+        [Range(typeof(int), "1", "65535", ErrorMessage = "Port value must be a number between 1 and 65535")]
         public int Port { get; set; }
 
         /// <summary>
@@ -49,13 +62,14 @@
         public TransportType? TransportType { get; set; }
 
         /// <summary>
-        /// Unlike the retry settings, no Range applies here, so validation puts no bound on this
-        /// value.
+        /// Negative values are rejected. Zero stays allowed because whether it means "no timeout"
+        /// is up to the transport that consumes it; no upper bound is imposed beyond int itself.
         /// </summary>
         [DataMember]
         [Display(Name = "Connection Timeout",
             Description = "Time (in milliseconds) after which the connection will be closed if there is no activity")]
         [DefaultValue(4000)]
+        [Range(typeof(int), "0", "2147483647", ErrorMessage = "Connection timeout value must be a number of milliseconds of 0 or more")]
         public int Timeout { get; set; }
 
         /// <summary>
@@ -94,5 +108,45 @@
         [DataMember]
         [Display(Name = "Use TLS", Description = "Enable or disable transport layer security")]
         public bool UseTls { get; set; }
+
+        /// <summary>
+        /// Runs the checks that the attributes cannot express. A missing or blank Ip is left to
+        /// Required so the user sees a single message for it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Ip))
+            {
+                yield break;
+            }
+
+            if (!IsWellFormedIpAddress(Ip))
+            {
+                yield return new ValidationResult(
+                    "IP value must be a valid IPv4 or IPv6 address",
+                    new[] { "Ip" });
+            }
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1" or a bare number,
+        /// which would silently point at a different host, so an IPv4 result must come from four
+        /// dotted parts.
+        /// </summary>
+        private static bool IsWellFormedIpAddress(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return value.Split('.').Length == 4;
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
